A provider that overrides a general hook, such as the one for statements, join types, table factors, atoms or compounds, silently misses some Sybase nodes. Key joins, open-string table factors, scanning options, keywords and message statements go straight to the inherited handling in every phase, so a subclass that counts or rewrites all statements never sees a message statement. Those five node kinds should reach a subclass's general overrides in all five phases. Providers that override none of those general hooks should behave as before. The comments should state the forwarding rule and its exceptions.

The specific hooks for key joins, open-string table factors, scanning options, keywords and message statements do no work of their own. Each one passes the node and the context to the hook of the same phase for a more general kind: join type, table factor, compound, atom or statement. That part is right. The problem is how they make the call, because all five kinds write `base.` in front of it.

In C#, a `base.` call is not virtual. `base.VisitJoinType(node, ctx)` inside `VisitKeyJoin` runs the implementation inherited by `SyDelegateProvider`, whatever the runtime type of the provider is. The present comments say this openly: the call reaches `TSqlDelegateProvider`'s `VisitJoinType` even when a subclass overrides that method. So an author who overrides the general hook gets the other join types but not key joins, and nothing signals the gap.

Take a provider that overrides `EnterNodeStat` to increment a counter held in the context, and let it walk a tree whose only statement is a `SyMessageStatement`. Today `EnterNodeMessageStatement` calls `base.EnterNodeStat`, the override is skipped, and the counter stays at 0. With an unqualified `EnterNodeStat(node, ctx)` the call dispatches to the override, and the counter becomes 1. The node and the context passed along are the same in both cases.

Keywords show the same thing at a smaller scale. Suppose a provider overrides `VisitAtom` to collect atoms into a list and the walk meets one `SyKeyword`. At present `VisitKeyword` goes to the inherited `VisitAtom`, so the list lacks the keyword. With virtual dispatch, the override receives that `SyKeyword` and the list has one more entry. If the override then calls `base.VisitAtom`, the inherited handling still runs, so the author loses nothing.

The comment in the scanning option region makes the inconsistency explicit. It says that the force-index and message regions behave differently, and that overrides of the compound hooks do not see scanning options through this path. I find no reason in these hooks for a scanning option to be less of a compound than a force index. An author of a provider would have to know which kinds bypass an override, and that is not something to learn by reading every region.

The fix is to drop the `base.` qualifier from the forwarding calls of these five kinds, in all of `Visit`, `BeforeChildren`, `AfterChildren`, `EnterNode` and `ExitNode`. Changing only some phases would be worse than the present state. A provider that pushes a scope in `EnterNodeTableFactor` and pops it in `ExitNodeTableFactor` needs both calls for an open-string table factor, or its stack goes out of balance. That makes twenty-five calls, all with the same small correction.

I consider two alternatives. One is to leave the code alone and tell authors to override each specific hook as well. That repeats the same body for every kind and fails again as soon as another kind forwards through `base.`. The other is to go the opposite way and qualify every forwarding call, which would be consistent. However, it would take away behaviour that the scanning option comment already attributes to other regions, and it would make the general hooks nearly useless for Sybase nodes.

The qualifier cannot simply disappear everywhere, though. The DML table factor and delete hooks have the same names as the inherited hooks and differ only in the parameter type. An unqualified `VisitDelete(node, ctx)` with a `SyDelete` argument would bind to the very overload that makes the call, and would recurse without end. Those hooks therefore keep `base.`, and the header comment should name them as the exception, so that nobody later makes them uniform by mistake.

The five kinds I change do not have that trap, because the source and target names differ: `VisitKeyJoin` calls `VisitJoinType`, and `VisitMessageStatement` calls `VisitStat`. An unqualified call also considers overloads that `SyDelegateProvider` itself declares. If another part of the class declares, say, a `VisitTableFactor` overload that accepts an open-string table factor, the call would bind to that one. I think this is unlikely, but it still has to be checked before the change goes in.

The same check should cover overrides in the other parts of `SyDelegateProvider`. If that class itself overrides one of the general hooks, a `base.` call skips that override today, and the new call will run it. I would regard that as the right result, since such an override is presumably meant for all nodes of the kind. When no class overrides the general hook, virtual dispatch ends at the same inherited method as before, so a plain walking provider does not change.

Existing subclasses can notice the difference in two ways. One that works around the gap by calling its own `VisitJoinType` from an overridden `VisitKeyJoin`, and then also calls `base.VisitKeyJoin`, will now run its join-type code twice. One whose `VisitJoinType` override sends key joins back to `VisitKeyJoin` would loop if that hook still ends in the version here. Both are workarounds for the present behaviour, and both become unnecessary, but subclasses in the program deserve a search for them.

The callers of the specific hooks need no change. The delegate classes invoke `owner.AfterChildrenKeyJoin(node, ctx)`, `owner.AfterChildrenKeyword(node, ctx)` and the like, and those names, parameters and access levels all stay. For deletes they cast the node to `TSqlDelete` before calling `AfterChildrenDelete`, which selects the inherited signature, so that path does not touch the calls I am changing either. The `DelegateRequest` attributes keep their number pairs and phases.

Several comments become false and must follow the code. The key join, open-string, scanning option, keyword and message statement regions each explain that subclass overrides are bypassed, and each should now say that they are reached. The message statement summary also speaks only of hooks in the inherited provider. In the header, a short paragraph should give the general rule once, so that someone adding a hook for a new node kind knows which form of call to write.

A test should use a small provider that overrides the five general hook families and records the phase and the node type before calling `base`. For each of the five node kinds, it should find exactly one record per phase that the walk raises, which catches both a remaining `base.` call and a double call. A second provider that overrides only `VisitKeyJoin`, without calling `base`, should see no join-type record from `Visit` for that node. Finally, walking a `SyDelete` should terminate, which guards the exception described in the header.

@@ -4,8 +4,15 @@
  * does nothing but forward the node and context to the matching-phase hook of a more general node
  * kind: compound, atom, statement, join type, table factor, table version name, DML table factor
  * or delete. A subclass that overrides one of these hooks can call base to keep that general
- * handling, or skip the call to replace it. No state is kept here; everything a walk needs travels
- * in the TContext argument.
+ * handling, or skip the call to replace it.
+ *
+ * The forwarding calls dispatch virtually. A subclass that overrides a general hook, such as the
+ * one for statements or atoms, therefore also receives the Sybase nodes that forward to it. The DML
+ * table factor and delete hooks are the exception. They overload the inherited hook of the same
+ * name, so they must call it through base; an unqualified call would bind to the overload itself
+ * and recurse.
+ *
+ * No state is kept here; everything a walk needs travels in the TContext argument.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -99,39 +106,39 @@
 
 		#region KeyJoin
     /// <summary>
-    /// A key join is treated as a join type for every phase, so anything the base does for join
-    /// types also runs for it.
+    /// A key join is treated as a join type for every phase, so anything a provider does for join
+    /// types also runs for it, whether that handling is inherited or overridden in a subclass.
     /// </summary>
     [DelegateRequest(2, 36, VisitorRequest.Visit)]
     protected virtual void VisitKeyJoin(SyKeyJoin node, TContext ctx)
     {
-        // This call is base-qualified, so it reaches TSqlDelegateProvider's VisitJoinType even
-        // when a subclass overrides that method.
-        base.VisitJoinType(node, ctx);
+        // This call is unqualified and dispatches virtually. A subclass that overrides
+        // VisitJoinType receives key joins together with the other join types.
+        VisitJoinType(node, ctx);
     }
 
     [DelegateRequest(2, 36, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenKeyJoin(SyKeyJoin node, TContext ctx)
     {
-        base.BeforeChildrenJoinType(node, ctx);
+        BeforeChildrenJoinType(node, ctx);
     }
 
     [DelegateRequest(2, 36, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenKeyJoin(SyKeyJoin node, TContext ctx)
     {
-        base.AfterChildrenJoinType(node, ctx);
+        AfterChildrenJoinType(node, ctx);
     }
 
     [DelegateRequest(2, 36, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeKeyJoin(SyKeyJoin node, TContext ctx)
     {
-        base.EnterNodeJoinType(node, ctx);
+        EnterNodeJoinType(node, ctx);
     }
 
     [DelegateRequest(2, 36, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeKeyJoin(SyKeyJoin node, TContext ctx)
     {
-        base.ExitNodeJoinType(node, ctx);
+        ExitNodeJoinType(node, ctx);
     }
 		#endregion
 		
@@ -211,38 +218,39 @@
 		
 		#region Open string table factor
     /// <summary>
-    /// An open-string table factor is handled like any table factor from the inherited provider.
+    /// An open-string table factor is handled like any other table factor. A provider that tracks
+    /// table factors in its general hooks needs no separate code for this node kind.
     /// </summary>
     [DelegateRequest(2, 39, VisitorRequest.Visit)]
     protected virtual void VisitOpenStringTableFactor(SyOpenStringTableFactor node, TContext ctx)
     {
-        // This call is base-qualified, so subclass overrides of VisitTableFactor are bypassed for
-        // this node kind.
-        base.VisitTableFactor(node, ctx);
+        // This call is unqualified, so subclass overrides of VisitTableFactor also see this node
+        // kind.
+        VisitTableFactor(node, ctx);
     }
 
     [DelegateRequest(2, 39, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenOpenStringTableFactor(SyOpenStringTableFactor node, TContext ctx)
     {
-        base.BeforeChildrenTableFactor(node, ctx);
+        BeforeChildrenTableFactor(node, ctx);
     }
 
     [DelegateRequest(2, 39, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenOpenStringTableFactor(SyOpenStringTableFactor node, TContext ctx)
     {
-        base.AfterChildrenTableFactor(node, ctx);
+        AfterChildrenTableFactor(node, ctx);
     }
 
     [DelegateRequest(2, 39, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeOpenStringTableFactor(SyOpenStringTableFactor node, TContext ctx)
     {
-        base.EnterNodeTableFactor(node, ctx);
+        EnterNodeTableFactor(node, ctx);
     }
 
     [DelegateRequest(2, 39, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeOpenStringTableFactor(SyOpenStringTableFactor node, TContext ctx)
     {
-        base.ExitNodeTableFactor(node, ctx);
+        ExitNodeTableFactor(node, ctx);
     }
 		#endregion
 		
@@ -253,33 +261,33 @@
     [DelegateRequest(2, 40, VisitorRequest.Visit)]
     protected virtual void VisitScanningOption(SyScanningOption node, TContext ctx)
     {
-        // Unlike the force-index and message regions, these calls use base. Subclass overrides of
-        // the compound hooks therefore do not see scanning-option nodes through this path.
-        base.VisitCompound(node, ctx);
+        // As in the force-index and message regions, these calls dispatch virtually. Subclass
+        // overrides of the compound hooks therefore see scanning-option nodes too.
+        VisitCompound(node, ctx);
     }
 
     [DelegateRequest(2, 40, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenScanningOption(SyScanningOption node, TContext ctx)
     {
-        base.BeforeChildrenCompound(node, ctx);
+        BeforeChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(2, 40, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenScanningOption(SyScanningOption node, TContext ctx)
     {
-        base.AfterChildrenCompound(node, ctx);
+        AfterChildrenCompound(node, ctx);
     }
 
     [DelegateRequest(2, 40, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeScanningOption(SyScanningOption node, TContext ctx)
     {
-        base.EnterNodeCompound(node, ctx);
+        EnterNodeCompound(node, ctx);
     }
 
     [DelegateRequest(2, 40, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeScanningOption(SyScanningOption node, TContext ctx)
     {
-        base.ExitNodeCompound(node, ctx);
+        ExitNodeCompound(node, ctx);
     }
 		#endregion
 
@@ -292,32 +300,33 @@
     [DelegateRequest(2, 69, VisitorRequest.Visit)]
     protected virtual void VisitKeyword(SyKeyword node, TContext ctx)
     {
-    	// This call is base-qualified and always reaches the inherited VisitAtom.
-    	base.VisitAtom(node, ctx);
+    	// This call is unqualified and dispatches virtually. A subclass that overrides VisitAtom
+    	// receives keywords along with every other atom.
+    	VisitAtom(node, ctx);
     }
 
     [DelegateRequest(2, 69, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenKeyword(SyKeyword node, TContext ctx)
     {
-    	base.BeforeChildrenAtom(node, ctx);
+    	BeforeChildrenAtom(node, ctx);
     }
 
     [DelegateRequest(2, 69, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenKeyword(SyKeyword node, TContext ctx)
     {
-    	base.AfterChildrenAtom(node, ctx);
+    	AfterChildrenAtom(node, ctx);
     }
 
     [DelegateRequest(2, 69, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeKeyword(SyKeyword node, TContext ctx)
     {
-    	base.EnterNodeAtom(node, ctx);
+    	EnterNodeAtom(node, ctx);
     }
 
     [DelegateRequest(2, 69, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeKeyword(SyKeyword node, TContext ctx)
     {
-    	base.ExitNodeAtom(node, ctx);
+    	ExitNodeAtom(node, ctx);
     }
 		#endregion
 		#region Message client destination
@@ -537,39 +546,39 @@
     
 		#region Message statement
     /// <summary>
-    /// A message statement is handled as a statement, not a compound, so statement-level hooks in
-    /// the inherited provider run for it.
+    /// A message statement is handled as a statement, not a compound, so the statement-level hooks
+    /// run for it, including those that a subclass overrides.
     /// </summary>
     [DelegateRequest(2, 47, VisitorRequest.Visit)]
     protected virtual void VisitMessageStatement(SyMessageStatement node, TContext ctx)
     {
-        // This call is base-qualified, so it reaches TSqlDelegateProvider's VisitStat even when a
-        // subclass overrides that method.
-        base.VisitStat(node, ctx);
+        // This call is unqualified and dispatches virtually, so a subclass that overrides
+        // VisitStat to handle all statements receives message statements as well.
+        VisitStat(node, ctx);
     }
 
     [DelegateRequest(2, 47, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMessageStatement(SyMessageStatement node, TContext ctx)
     {
-        base.BeforeChildrenStat(node, ctx);
+        BeforeChildrenStat(node, ctx);
     }
 
     [DelegateRequest(2, 47, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMessageStatement(SyMessageStatement node, TContext ctx)
     {
-        base.AfterChildrenStat(node, ctx);
+        AfterChildrenStat(node, ctx);
     }
 
     [DelegateRequest(2, 47, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMessageStatement(SyMessageStatement node, TContext ctx)
     {
-        base.EnterNodeStat(node, ctx);
+        EnterNodeStat(node, ctx);
     }
 
     [DelegateRequest(2, 47, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMessageStatement(SyMessageStatement node, TContext ctx)
     {
-        base.ExitNodeStat(node, ctx);
+        ExitNodeStat(node, ctx);
     }
 		#endregion
 
